The short text that ToText gives for a date is only dependable for past dates read in Swedish or American-style English. A date ahead of now, even weeks away, comes out as a bare clock time and reads as if it were today. Every language but Swedish gets the month before the day, and the month always precedes the year.

A coming date that is not today should show its day and month, or its month and year when it falls in another year. The order of the parts should follow the reader's UI language. Past dates in Swedish and American English should read as they do now.

ToText picks a wording from the distance between now and the date, counted in whole minutes. Two of its choices are too narrow. The first is the branch for minutes below 60: it is meant for the last hour, but a negative count satisfies it as well, and the first thing inside it returns date.ToString("t") for any negative count. The second is the order of the date parts, where one language is named in the code and all others share a single fallback.

Take the first with numbers. Say it is 5 March 2024 at 10:00 local time and the date is 12 March at 14:30. The difference is -10350 minutes, which is below 60 and below 0, so an American reader gets "2:30 PM" and nothing that says it is a week away. Once the branch requires minutes to be at least 0 as well as below 60, that date skips it, is not today, shares the year, and ends up as "Mar 12".

I considered keeping the negative case where it is and giving it its own ladder of day, year and other formats. That would repeat the ladder that already follows the minutes branch. The comparison of date.Date with now.Date does not care about direction, and it returns the same "t" format, so something later today still shows its time. Letting coming dates fall through is therefore smaller and keeps one set of rules. A separate word for tomorrow would be pleasant, but it needs a translated text I do not know to exist, so the day and month will do.

The zero boundary stays where it is. Convert.ToInt32 rounds, so a date a few seconds ahead, which a small clock difference between machines could produce, still counts as 0 minutes and gets Resources.ZeroMinutesAgo. What does change is a date just past midnight: at 23:50, something at 00:10 tomorrow gives -20 minutes and shows a time today, and it will show tomorrow's day and month. If that midnight is New Year, it shows month and year, the form any date in another year gets unless it falls within the last hour or yesterday. That is less precise than I would like for something minutes away, but it matches how past dates are treated and is no longer mistaken for today.

For the order of the parts, the present test compares TwoLetterISOLanguageName with "sv" and uses "d MMM" there and "MMM d" elsewhere. For 14 February of the current year, a French reader gets "févr. 14" where "14 févr." is natural. Adding more language codes to that test would work for a while, but it is a list someone has to maintain, and it cannot tell British from American English. The framework already knows the answer through MonthDayPattern, so I read the order from there. The same goes for YearMonthPattern, because "MMM yyyy" is backwards for languages such as Japanese or Hungarian, which put the year first.

I do not want to use those patterns directly as formats. They hold the full month name and sometimes extra words, while this text is meant to be short. So I only ask the pattern which part comes first, keep the three compact formats "d MMM", "MMM d" and "MMM yyyy", and add "yyyy MMM". For Swedish the day is still found first, so its text does not move, and American English still finds the month first.

Looking for the first d or M naively would be wrong, because patterns may contain literal text. A Swedish pattern of the form 'den 'd MMMM starts with a quoted word that itself begins with d, and Spanish puts a quoted de between day and month. The scan therefore skips anything inside single or double quotes and any character after a backslash. If neither letter turns up, it answers false, which gives the month-first format that is today's fallback.

The order keeps coming from the UI culture, as the Swedish test does today, while ToString without a culture argument keeps taking month names from the current culture. Moving everything to one of the two would be tidier, but it could alter the text on a site that sets them differently, and nothing here requires it. A UI culture can be a bare language without a region, and older framework versions refuse to hand out date formats for those, so I resolve it with CreateSpecificCulture first. The invariant culture is an oddity: its year and month pattern starts with the year, so it would switch to "yyyy MMM". A site with real languages should not run into that.

Callers such as the recycle bin, the search page and the content API pass created, modified, locked and deleted dates. Those are normally in the past, so in Swedish and American English they keep the text they have. Readers in British English, French and other languages that put the day first will see the order swap, which is the point. The signature stays the same, so none of those calls has to change.

Tests should set both cultures on the thread and choose dates relative to the current time, since ToText takes no reference moment. I would pin a date some days ahead so that it never comes out as a lone time, one later today so that it still does, and one a few seconds ahead so that it still counts as zero minutes. For the order, sv-SE, en-US, en-GB and fr-FR cover day against month, ja-JP covers year against month, and a plain "sv" covers a language without a region. Runs near midnight or New Year need care in choosing the dates.

@@ -1,7 +1,7 @@
 #region Using Directives
 
 using System;
-using System.Threading;
+using System.Globalization;
 using Sysazo.Lemoon.Properties;
 
 #endregion
@@ -26,6 +26,9 @@
 
         /// <summary>
         /// Converts a date time into a localized (trimmed) string.
+        /// The last hour is given in minutes, the rest of today as a time and yesterday by name.
+        /// Any other date, past or coming, is given as day and month within the current year and
+        /// otherwise as month and year, with the parts in the order of the current UI language.
         /// </summary>
         /// <returns></returns>
         public static String ToText(this DateTime date)
@@ -36,14 +39,15 @@
             
             Int32 minutes = Convert.ToInt32(now.Subtract(date).TotalMinutes);
 
-            if (minutes < 60)
+            // Coming dates have no minutes to count and are handled by their day below.
+            if (minutes >= 0 && minutes < 60)
             {
-                if (minutes < 0) return date.ToString("t");
                 if (minutes == 0) return Resources.ZeroMinutesAgo;
                 if (minutes == 1) return Resources.OneMinuteAgo;
 
                 return String.Format(Resources.NumberOfMinutesAgo, minutes);
             }
+            // Today, whether already passed or still to come.
             if (date.Date == now.Date)
             {
                 return date.ToString("t");
@@ -54,16 +58,11 @@
             }
             else if (date.Year == now.Year)
             {
-                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "sv")
-                {
-                    return date.ToString("d MMM");
-                }
-
-                return date.ToString("MMM d");
+                return date.ToString(PrecedesMonth('d', GetDateFormats().MonthDayPattern) ? "d MMM" : "MMM d");
             }
             else
             {
-                return date.ToString("MMM yyyy");
+                return date.ToString(PrecedesMonth('y', GetDateFormats().YearMonthPattern) ? "yyyy MMM" : "MMM yyyy");
             }
         }
 
@@ -88,5 +87,47 @@
         {
             return date.ToLocalTime();
         }
+
+        /// <summary>
+        /// Gets the date formats of the current UI language.
+        /// </summary>
+        /// <returns></returns>
+        private static DateTimeFormatInfo GetDateFormats()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // A language without a region does not always have date formats of its own.
+            if (culture.IsNeutralCulture) culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+            return culture.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Determines whether a date part comes before the month in a date pattern.
+        /// </summary>
+        /// <param name="part">The format character of the date part.</param>
+        /// <param name="pattern">The date pattern.</param>
+        /// <returns></returns>
+        private static Boolean PrecedesMonth(Char part, String pattern)
+        {
+            Char quote = '\0';
+
+            for (Int32 i = 0; i < pattern.Length; i++)
+            {
+                Char c = pattern[i];
+
+                // Skip literal text, since it may contain the same letters as the date parts.
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '\\') i++;
+                else if (c == part) return true;
+                else if (c == 'M') return false;
+            }
+
+            return false;
+        }
     }
 }
